The results chest spells out its visual states by hand in every place that needs them. The same group of object toggles appears on each path that opens or hides the chest. The rule for which lock stars take part is written twice, the three-star requirement is a bare number in two places, and the delay before the results screen moves on is repeated too. A tweak to one copy can easily miss the others, so skipping could end up looking different from watching. Each rule should be stated once, with behaviour on screen unchanged.

The chest has three objects that always move together: lockedChest, unlockedChest and lockObject. When the gem is already unlocked, when Skip runs with three stars, and when the unlock animation ends, the code switches the first off, the second on and the third off. DisableChest does the same, except that it also switches unlockedChest off. That makes four hand-written copies of one idea, and nothing ties them together. If the chest ever gains another part, whoever adds it has to find all four.

The only thing that differs between those copies is whether the open chest ends up shown. So I want one private method, RemoveLockedChest, that hides the closed chest and the lock and takes a bool for the open chest. The three opening paths pass true and DisableChest passes false. I considered a parameterless method that only opens, but it would leave DisableChest with its own list of the same three objects, which is the copy most likely to be forgotten.

I deliberately keep the gem and the glow out of that method. The already-unlocked path switches ChestGlow off and does nothing to gema there. Skip sets gema to the opposite of gemUnlocked, and the end of the animation always switches it on, after starting the Victory_ChestOpened sound. Folding those in would need more flags than it saves, and would blur differences that look intentional. Those lines stay with their callers, and the sound still starts between opening the chest and showing the gem.

One small ordering detail changes. Today the already-unlocked path hides ChestGlow before lockObject, and with the shared method lockObject goes first. Both calls happen back to back in the same method, so the player sees the same final state: closed chest, glow and lock hidden, open chest shown. I would rather accept that than split the shared method to preserve an order that carries no meaning here.

The star loops are the second duplicate. One runs while i is below count and below lockStars.Count, the other while i is below unlockedTotalStars and lockStars.Count. They have to agree, because Skip must finish exactly the stars that were started. A predicate, IsEarnedStar, can hold that bound for both. It reads unlockedTotalStars, so the starting loop is equivalent only if UnlockStars has already stored count in that field; that assignment has to be checked to sit ahead of the branch. I keep the two comparisons in their current order, so the list is still consulted only when the index is below the star total.

Take three entries in lockStars and a total of two. Today both loops visit indexes 0 and 1 and stop at 2, because 2 is not below 2. IsEarnedStar(2) returns false for the same reason, so the same two stars animate or get skipped. With a total of five and the same three entries, both forms stop at index 3 because the list runs out. A total of zero touches no star either way.

The requirement of three stars is a literal in Skip and again in UnlockedStar. I give it a name, StarsToOpenChest, with the value 3. Both comparisons remain equality checks. Turning them into at-least checks would be tempting, but it would let UnlockedStar start the unlock animation again on a fourth report, and it would change what Skip does for a larger total. Skipping with two stars still leaves the chest objects alone, and skipping with three still opens the chest.

The end of the unlock animation also has two Invoke calls that differ only in the method name. I work out the choice first and make a single call, so the 2.5 second delay is stated once. The condition itself stays: a stage victory on a wave whose ID divides evenly by 20. A victory on wave 40 asks for PlayVideo today and still does, while a victory on wave 41 or a defeat on wave 40 asks for ShowGate. The && still short-circuits, so CurrentWave is not read unless StageVictory holds.

Nothing public needs to move. The results screen calls DisableChest, UnlockStars and Skip and switches gema off directly, and the menu setup fills lockStars and assigns unlockAnimation. All of those names and signatures stay, so neither has to change. The new method, predicate and constant are private, and the fields set from outside keep their types.

Tests should pin the final object states on each path: already unlocked, skipped with three stars, skipped with two, animation finished, and disabled. For the skipped case it is worth checking gema for both values of gemUnlocked, since that is where the paths differ most. A check that the delayed call picks PlayVideo for wave 40 and ShowGate for wave 41 after a victory would cover the merged call. Existing checks that unlockedChest and gema are active should hold without modification.

@@ -23,6 +23,9 @@
     #endregion//EditorVariablesDeclarations
 
     #region PrivateVariablesDeclarations
+
+	// Stars the player has to earn before the chest opens.
+	const int StarsToOpenChest = 3;
 
 	int unlockedStars;
 	bool gemUnlocked;
@@ -55,38 +58,32 @@
 
 		if(gemUnlocked)
 		{
-			lockedChest.SetActive(false);
-			unlockedChest.SetActive(true);
+			RemoveLockedChest(true);
 			ChestGlow.SetActive(false);
-			lockObject.SetActive(false);
 		}
 		else
 		{
-			for(int i = 0; i < count && i < lockStars.Count; i++)
+			for(int i = 0; IsEarnedStar(i); i++)
 				lockStars[i].Animate(UnlockedStar);
 		}
 	}
 
 	public void DisableChest()
 	{
-		lockedChest.SetActive(false);
-		unlockedChest.SetActive(false);
-		lockObject.SetActive(false);
+		RemoveLockedChest(false);
 	}
 
 	public void Skip()
 	{
 		Debug.Log("SKIP CHESTTTTTTTTTTTTTTTTTTTT");
 		unlockAnimation.Skip();
-		for(int i = 0; i < unlockedTotalStars && i < lockStars.Count; i++)
+		for(int i = 0; IsEarnedStar(i); i++)
 			lockStars[i].Skip();
 		// Only with all three stars is the chest left open, and the gem shows only if it was not
 		// already unlocked.
-		if(unlockedTotalStars == 3)
+		if(unlockedTotalStars == StarsToOpenChest)
 		{
-			lockedChest.SetActive(false);
-			unlockedChest.SetActive(true);
-			lockObject.SetActive(false);
+			RemoveLockedChest(true);
 			gema.SetActive(!gemUnlocked);
 		}
 	}
@@ -99,7 +96,7 @@
 	{
 		unlockedStars++;
 		// A disabled component stops the chain here and in UnlockedLock.
-		if(unlockedStars == 3 && !gemUnlocked && this.enabled)
+		if(unlockedStars == StarsToOpenChest && !gemUnlocked && this.enabled)
 			unlockAnimation.Animate(UnlockedLock);
 	}
 
@@ -108,17 +105,26 @@
 		if(!this.enabled)
 			return;
 		Debug.Log("UNLOCKED LOOOOOOOOCK");
-		lockedChest.SetActive(false);
-		unlockedChest.SetActive(true);
-		lockObject.SetActive(false);
+		RemoveLockedChest(true);
 		SoundFXManager.Play("Victory_ChestOpened", false);
 		gema.SetActive(true);
-		if(GameManager.StageVictory && GameManager.LevelManager.CurrentWave.ID %20 == 0)
-		{
-			resultScreen.Invoke("PlayVideo", 2.5f);
-		}
-		else
-			resultScreen.Invoke("ShowGate",2.5f);
+
+		bool playVideo = GameManager.StageVictory && GameManager.LevelManager.CurrentWave.ID %20 == 0;
+		resultScreen.Invoke(playVideo ? "PlayVideo" : "ShowGate", 2.5f);
+	}
+
+	// Hides the closed chest and its lock. The open chest takes their place only if asked for.
+	private void RemoveLockedChest(bool showOpenChest)
+	{
+		lockedChest.SetActive(false);
+		unlockedChest.SetActive(showOpenChest);
+		lockObject.SetActive(false);
+	}
+
+	// True while the index is within both the earned stars and the lock stars that exist.
+	private bool IsEarnedStar(int index)
+	{
+		return index < unlockedTotalStars && index < lockStars.Count;
 	}
 
     #endregion//PrivateMethods
